Point does the same vector arithmetic in two ways. Some members work on the backing Vector2, while others rewrite the same formula component by component. DistanceSquared even creates a throwaway Point only to read a squared length that Dist already computes by hand. Equals, IsInside and Normalize wrap simple boolean and assignment logic in more branches and temporaries than they need. The constructors repeat the X/Y setup. Please reduce this to one consistent, shorter form. Every result, including rounding, returned instance and side effect, must stay exactly as it is today.

The class keeps its coordinates in a private Vector2 field and exposes them through X and Y. Half of the math uses that field directly: Distance calls Length on a difference, Length and LengthSquared forward to the vector, and unary minus negates it. The other half writes the same formulas out by hand. The binary operators build a new Point from a.X + b.X and a.Y + b.Y. Dist computes x * x + y * y itself. Dot multiplies and adds the components. The worst case is DistanceSquared, which subtracts two Points to get a new heap-allocated Point and then reads the LengthSquared of its vector. It is the same formula as Dist, written a second way, with an extra allocation added.

The cause is that there is no way to build a Point straight from a Vector2. Every operator therefore has to split the vector into floats and push them back through the public (float, float) constructor. Unary minus shows this most clearly: it negates a.v into a local called negated and then passes negated.X and negated.Y to the float constructor. I will add one private constructor that takes a Vector2 and stores it. With that in place, each operator becomes a single vector expression wrapped in a Point.

The three-argument constructor repeats the X = x; Y = y; assignments of the float constructor before it sets ox and oy. Chaining it to this(x, y) removes that repetition. Field initializers still run exactly once, in the constructor the chain reaches, so edges still starts as an empty list and left and right still default to 16. Its doc comment, which says it sets X and Y and also copies them into ox and oy, stays true.

For the operators I only move the ones whose vector form is provably the same arithmetic. Vector2 addition, subtraction and scalar multiplication work on each component separately, so a.v + b.v gives exactly a.X + b.X and a.Y + b.Y. Negation of a.v gives -X and -Y. For example, Point(1, 2) + Point(3, 4) is (4, 6) today and stays (4, 6).

I deliberately leave the float division operator as it is. I am not confident that Vector2's scalar division divides each component on every runtime, instead of multiplying by a reciprocal. A reciprocal would change the last bit for divisors like 3, and the curve fitting probably divides by such values. The double overloads of * and / also stay as they are. They compute in double and then narrow through the (double, double) constructor, and routing them through float would change their rounding.

The distance helpers collapse onto one implementation. DistanceSquared becomes Vector2.DistanceSquared(a.v, b.v), with no intermediate Point. Dist(other) delegates to DistanceSquared(this, other). Distance becomes Vector2.Distance, which is the square root of that same squared distance, as (a.v - b.v).Length() was. Dot becomes Vector2.Dot(a.v, b.v), which is also X times X plus Y times Y. The doc comment on Dist still holds: for (0,0) and (3,4) it returns 25 before and after, and Distance returns 5.

Normalize currently copies point.v into a local, normalizes the local and writes it back. That is the same as one assignment, point.v = Vector2.Normalize(point.v), followed by return point. The behaviour the comment describes must survive, because CurveFitBase passes a fresh difference Point and relies on getting a unit vector back. The argument is still changed and the same instance is still returned, and a zero vector still yields NaN components. Normalizing (3, 4) still gives (0.6, 0.8) in that same object.

Equals has a null check, then a nested if on X that returns the Y comparison, then a fallthrough false. That is simply a conjunction: other is not null, and X.Equals(other.X), and Y.Equals(other.Y). I keep the float Equals calls and do not switch to comparing the vectors. float.Equals treats NaN as equal to NaN, and I do not want the result to depend on how Vector2 equality handles that case. Edge relies on P1.Equals and P2.Equals in its own comparisons, so the exact semantics matter.

IsInside opens with four separate if/return false checks against graph.Bounds. They join into one condition with ||. Short-circuit evaluation keeps the same order of tests, so a point with X below Left still returns false without reading Right, Top or Bottom. The reversed Y tests stay exactly as they are (Y above Top or Y below Bottom means outside), and the comment that explains why stays above them. At the end, the if (nCentre != 0) return true; else return false; becomes return nCentre != 0. The comment about cancelling crossings stays true. The loop and the switch over Cut results do not change at all, including the default branch that returns true immediately.

Nothing public changes shape. The new constructor is private, so new Point(width, 0) and every other existing call still binds to the float or double overloads as before. Operators, method names and signatures are all untouched. Degree, Edges, Visited, left, right, ox, oy and Z are not involved.

The edge cases I care about are NaN and zero. NaN through Equals keeps the float.Equals behaviour. A zero vector through Normalize keeps producing NaN, because Vector2.Normalize is still what runs. Division by zero in the float / operator is unchanged because that line is not touched.

A test should pin down the following. Dist and DistanceSquared agree, and equal 25 for (0,0) and (3,4). Normalize returns the very instance it was given, with a unit length. A + b, a - b, a * f, f * a and -a give the same components as the hand-written formulas. The three-argument constructor leaves ox and oy equal to X and Y. IsInside returns false at once for a point outside the bounds on each of the four sides.

@@ -28,12 +28,19 @@
     /// Besides setting X and Y, this overload copies them into ox/oy; the bool's value itself is
     /// never read.
     /// </summary>
-    public Point(float x, float y, bool o)
+    public Point(float x, float y, bool o) : this(x, y)
     {
-        X = x;
-        Y = y;
         ox = x;
         oy = y;
+    }
+
+    /// <summary>
+    /// Wraps an already computed vector; used by the arithmetic operators so that the math stays
+    /// on the backing Vector2 instead of being repeated per component.
+    /// </summary>
+    private Point(Vector2 vector)
+    {
+        v = vector;
     }
 
     public float X
@@ -92,26 +99,15 @@
     /// </summary>
     public bool Equals(Point? other)
     {
-        if (other is null) return false;
-        if (X.Equals(other.X))
-        {
-            return Y.Equals(other.Y);
-        }
-
-        return false;
+        return other is not null && X.Equals(other.X) && Y.Equals(other.Y);
     }
 
     public bool IsInside(Graph graph)
     {
         // Top holds the largest Y and Bottom the smallest (see PointList.Add), so the Y tests are
         // reversed compared with screen coordinates.
-        if (X < graph.Bounds.Left)
-            return false;
-        if (X > graph.Bounds.Right)
-            return false;
-        if (Y > graph.Bounds.Top)
-            return false;
-        if (Y < graph.Bounds.Bottom)
+        if (X < graph.Bounds.Left || X > graph.Bounds.Right ||
+            Y > graph.Bounds.Top || Y < graph.Bounds.Bottom)
             return false;
         int nCentre = 0;
         // Each graph edge is tested with Cut against the segment from this point to
@@ -131,34 +127,26 @@
         }
         // A non-zero sum of signed crossings means the point is inside; equal numbers of +1 and -1
         // crossings cancel to outside.
-        if (nCentre != 0)
-            return true;
-        else
-            return false;
+        return nCentre != 0;
     }
 
     /// <summary>
     /// Returns the squared distance with no square root, e.g. (0,0) to (3,4) gives 25, while
     /// Distance gives 5.
     /// </summary>
-    public float Dist(Point other)
-    {
-        var x = this.X - other.X;
-        var y = this.Y - other.Y;
-        return x * x + y * y;
-    }
+    public float Dist(Point other) => DistanceSquared(this, other);
 
     public static Point operator +(Point a, Point b) =>
-        new Point(a.X + b.X, a.Y + b.Y);
+        new Point(a.v + b.v);
 
     public static Point operator -(Point a, Point b) =>
-        new Point(a.X - b.X, a.Y - b.Y);
+        new Point(a.v - b.v);
 
     public static Point operator *(float b, Point a) =>
-        new Point(a.X * b, a.Y * b);
+        new Point(a.v * b);
 
     public static Point operator *(Point a, float b) =>
-        new Point(a.X * b, a.Y * b);
+        new Point(a.v * b);
 
     public static Point operator /(Point a, float b) =>
         new Point(a.X / b, a.Y / b);
@@ -169,14 +157,11 @@
     public static Point operator /(Point a, double b) =>
         new Point(a.X / b, a.Y / b);
 
-    public static Point operator -(Point a)
-    {
-        Vector2 negated = -a.v;
-        return new Point(negated.X, negated.Y);
-    }
+    public static Point operator -(Point a) =>
+        new Point(-a.v);
 
     public static float Distance(Point a, Point b)
-        => (a.v - b.v).Length();
+        => Vector2.Distance(a.v, b.v);
 
     /// <summary>
     /// Gets a vector that is the 'normalized' representation of this Point.
@@ -187,9 +172,7 @@
         // Writes the unit vector back into the argument and returns that same instance; a
         // zero-length point becomes NaN components, because Vector2.Normalize divides by zero
         // length.
-        Vector2 normalized = point.v;
-        normalized = Vector2.Normalize(normalized);
-        point.v = normalized;
+        point.v = Vector2.Normalize(point.v);
         return point;
     }
 
@@ -203,9 +186,9 @@
     }
     public static float Dot(Point a, Point b)
     {
-        return a.X * b.X + a.Y * b.Y;
+        return Vector2.Dot(a.v, b.v);
     }
 
     public static float DistanceSquared(Point a, Point b)
-        => (a - b).v.LengthSquared();
+        => Vector2.DistanceSquared(a.v, b.v);
 }
